A master group can hold ids that match no content target in its location. They never show up among its groups, and clearing the targets leaves them in the set, so they stay in the stored ids with nothing to point them out. Callers need a way to see which ids of a placed master group are dead, and a way to drop just those and learn how many went. This must happen only on request. A group without a location must lose nothing, and clearing targets must keep behaving as it does today.

Membership here is a set of ids, not of objects. The comment on `_targets` states the consequence plainly: an id with no matching entry in `Location.ContentTargets` stays in the set but never shows up in `Groups`. So the set and the resolved view can drift apart, and the class offers nothing that reports the difference. A caller who wants to know has to compare `GroupIds` with the location by hand.

Clearing does not help either. `ClearTargets` hands `Groups.ToList()` to `RemoveTargets`, so it works from the resolved view, and its comment says that only ids that resolve to a content target are removed. The ids that most deserve to go are exactly the ones it cannot reach. They also travel further than memory, because `GroupIds` is serialised as `group_ids`.

Take a group whose set is {A, B, C} in a location that has content targets A and C only. Today `Groups` gives A and C, and `ClearTargets` leaves {B}. The keypad code clears a master group and then adds one target, so with a new target D this set would end as {B, D}, although `Groups` would give only D. Nothing looks wrong until somebody reads the raw ids.

I want two members: a property, `UnresolvedGroupIds`, that answers the question, and a method, `RemoveUnresolvedTargets`, that acts on the answer. With the same {A, B, C}, the property gives {B}, the method returns 1 and the set becomes {A, C}. A second call finds nothing and returns 0. The count lets a caller decide whether the group needs saving without comparing sets before and after.

The tempting alternative is to make `ClearTargets` empty the whole set. It is shorter, but it changes what existing callers get, and it does nothing for somebody who wants to keep the live members and lose only the dead ones. I leave its behaviour alone and only extend its comment, so that a reader who learns about the leftover ids also learns where to go for them.

I also decide against pruning automatically, for instance when `GroupIds` is assigned. An id can fail to resolve simply because the location's content targets are not filled in yet, which is probably a normal moment while data is being loaded. Pruning then would throw away good members. Even the explicit method has this hazard: with an empty `ContentTargets` every id counts as unresolved and the set ends up empty. The class cannot tell that case from a location that truly has no targets, so the summary on the method has to warn about it.

A group with no location needs its own answer. Nothing can be resolved there, so one could argue that every id is unresolved, but then a prune on an unplaced group would wipe it. I treat the question as unanswerable instead: the property returns an empty set and the method removes nothing. A null id set gives the same empty result, since the `GroupIds` setter accepts null, and that also means the method never reaches `Remove` on a null set.

The property should return a copy, not a lazy query. The comment in `ClearTargets` explains why it needs `ToList`: removing ids while a query is still enumerating the `HashSet` would make it throw. If the property starts from a new `HashSet<Guid>` built from `GroupIds` and uses `ExceptWith` against the ids of the content targets, the result is detached, and the method can loop over it while removing from the real set. It also goes through the content targets once, instead of searching them again for each member. The price is that a held result does not follow later changes, which the summary should say.

Nothing stored changes shape. The new property carries `JsonIgnore`, so `group_ids` remains the place where the ids are written, and its contents differ only after somebody asks for the prune. A short summary on `GroupIds` is worth having, because that is the public member where a caller meets the raw ids, while the existing explanation sits on a private field. The header comment describes how targets are kept and edited, so it should mention the new pair as well.

A test should pin the {A, B, C} case: the property yields only B, the method returns 1, A and C survive, and a repeat returns 0. It should check that merely reading the property leaves `GroupIds` untouched. A group without a location should keep all its ids and return 0. Finally, a test should hold `ClearTargets` to its present result, with B still in the set afterwards, and then show that `RemoveUnresolvedTargets` empties it.

@@ -2,7 +2,9 @@
  * A master group keeps a set of content-target ids inside a location and resolves them on demand
  * through its Location into groups, their descendant groups, emitters and third-party outputs.
  * Keypads are found the other way round, by scanning the location for keypads whose MasterGroupID
- * equals this group's Id. Adding or removing targets only edits the id set. Recreate gives the
+ * equals this group's Id. Adding or removing targets only edits the id set. Ids that match no
+ * content target of the location are listed by UnresolvedGroupIds and dropped, on request only,
+ * by RemoveUnresolvedTargets. Recreate gives the
  * group a new id and first rewrites it into the keypads, satellites, keypad buttons, time trigger
  * entries and analog IO configurations that held the old one. The location-taking constructors
  * register the group with AddAssociation, and Delete unregisters it.
@@ -27,6 +29,7 @@
         /// <summary>
         /// Members are stored as ids, not objects. An id with no matching entry in
         /// Location.ContentTargets stays in the set but never shows up in Groups.
+        /// UnresolvedGroupIds reports such ids.
         /// </summary>
         private HashSet<Guid> _targets;
 
@@ -69,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Ids in GroupIds that match no content target of the current location. The result is a
+        /// copy, so it does not follow later changes to GroupIds or to the location.
+        /// </summary>
+        [JsonIgnore]
+        public virtual IEnumerable<Guid> UnresolvedGroupIds
+        {
+            get
+            {
+                // Without a location nothing can be resolved, so no id is reported as unresolved
+                // rather than all of them.
+                if (Location == null || GroupIds == null || GroupIds.Count == 0)
+                {
+                    return new HashSet<Guid>();
+                }
+
+                HashSet<Guid> unresolvedIds = new HashSet<Guid>(GroupIds);
+                unresolvedIds.ExceptWith(Location.ContentTargets.Select(pu => pu.Id));
+
+                return unresolvedIds;
+            }
+        }
+
         public virtual IEnumerable<Group> AllDescendantGroups
         {
             get
@@ -109,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw member ids as they are stored. They can include ids that Groups does not
+        /// return; see UnresolvedGroupIds.
+        /// </summary>
         [JsonProperty(PropertyName = "group_ids", NullValueHandling = NullValueHandling.Ignore)]
         public HashSet<Guid> GroupIds
         {
@@ -212,8 +242,30 @@
         {
             // Groups is a lazy query over GroupIds, so it is copied with ToList first; removing
             // ids while that query is still enumerating the HashSet would make it throw. Only ids
-            // that resolve to a content target are removed.
+            // that resolve to a content target are removed; RemoveUnresolvedTargets handles the
+            // others.
             RemoveTargets(Groups.ToList());
+        }
+
+        /// <summary>
+        /// Remove the ids that match no content target of the current location. Call this only once
+        /// the location's content targets are loaded, since until then every id looks unresolved.
+        /// </summary>
+        /// <returns>Number of ids removed; 0 if the group has no location.</returns>
+        public int RemoveUnresolvedTargets()
+        {
+            int removedCount = 0;
+
+            // UnresolvedGroupIds is a copy, so GroupIds can be changed while looping over it.
+            foreach (Guid unresolvedId in UnresolvedGroupIds)
+            {
+                if (GroupIds.Remove(unresolvedId))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         public override void Recreate()
